History playback always runs once: after the last row it signals the end, so anyone wanting to watch the same recording continuously has to restart it by hand. Callers should be able to ask for continuous replay, in either direction, with single-pass playback remaining the default.

WriteData treats the last row as final. Once m_CurrentID is at Rows.Count - 1 or beyond and someone listens to OnEnd, the call raises the event and returns null without advancing. The control panel subscribes to OnEnd and sets Step, so a repeating replay would today have to be built around the end signal, which the comment says stops and rewinds playback. I want the repetition inside the class that owns the row position, as a Loop property that is false by default.

Calling ReInit from the end branch would be the obvious shortcut, but it also sets m_Step back to 1, so a fast replay would drop to normal speed after its first pass. Moving only m_CurrentID avoids that. I also want the wrap to happen after the step is added, because a step larger than one can jump past the last row. With ten rows and a step of 4, calls today land on 3, 7 and then 11, which is outside the table, so nothing is written and the following call raises OnEnd. With Loop on, the third call lands on row 0 instead, and the replay continues with 4 and 8. With a step of 1, row 9 is followed by row 0.

Step accepts negative values, so the other end matters too. The check before the write only tests the upper bound, so stepping by -2 from row 0 asks for row -2. Looping sends that to the last row, row 9 here. The end test has to be bypassed while looping as well, otherwise a backward replay would finish as soon as it reached row 9. A table with no rows has nowhere to wrap to, so it keeps raising OnEnd even with Loop on; otherwise a caller would keep polling for nothing.

With Loop off, the end condition and the advance give the same results as now. ReInit leaves the new setting alone, so rewinding does not cancel a requested loop. The remark that OnEnd follows the last row on the next call needs a qualification. Tests should pin the wrap at steps 1 and 4, the backward wrap, the empty table, and the unchanged single pass by default.

@@ -96,20 +96,29 @@
 		public  string WriteData()
 		{
             string Time = null;         
+            int rows = HistoryDS.Tables[0].Rows.Count;
+            bool looping = m_Loop && (rows > 0);
             // Fires when the last row is already written; nothing more is written then, so the
             // points keep the last row while OnEnd stops and rewinds the playback.
-            if ((this.m_CurrentID >= HistoryDS.Tables[0].Rows.Count - 1) && (OnEnd != null))
+            // A looping playback has no last row, so it skips this.
+            if (!looping && (this.m_CurrentID >= rows - 1) && (OnEnd != null))
             {
                 OnEnd(this, new EventArgs());
                 return Time;
             }
             m_CurrentID += m_Step;
+            // A loop that steps past one end goes on from the other end.
+            if (looping && (m_CurrentID >= rows))
+                m_CurrentID = 0;
+            else if (looping && (m_CurrentID < 0))
+                m_CurrentID = rows - 1;
 			for(int i=1;i<IndexList.Count;i++)
 			{							
                 short ItemIndex = (short)IndexList[i];
                 try
                 {
-                    // Every row is written, the last one included; OnEnd fires on the next call.
+                    // Every row is written, the last one included; OnEnd fires on the next call,
+                    // unless the playback loops.
                     if (this.m_CurrentID < HistoryDS.Tables[0].Rows.Count)
                     {
                         Time = Convert.ToDateTime(HistoryDS.Tables[0].Rows[m_CurrentID][0].ToString()).ToString("HH:mm:ss");
@@ -141,6 +150,15 @@
 			m_CurrentID=-1;
 			m_Step=1;
 		}
+        private bool m_Loop = false;
+        /// <summary>
+        /// 循环播放
+        /// </summary>
+        public bool Loop
+        {
+            get { return m_Loop; }
+            set { m_Loop = value; }
+        }
         public int Step
         {
             get
